Friend sync only goes one way today: the local list always wins. Any friend the server has but the local list lacks is removed from the server, and there is no way to bring the server's friends down into the local list. An app starting with an empty or stale local list wipes the account's friends on its first sync. Callers should be able to choose when they sync: local list wins (today's behaviour, still the default), server list wins, or keep the union of both. The existing two-argument Sync call must behave exactly as now.

Today, once the friend-list reply arrives, onCallbackResult builds mServerFriend from it and calls netUpdate. netUpdate walks mFriend. A login ID also found on the server gets the server AuthSeq copied onto the local record, and its entry leaves mServerFriend. A login ID that is only local goes into addList. Afterwards the user's own login ID is also taken out of mServerFriend. A non-empty addList becomes one add request, and whatever is left in mServerFriend becomes one remove request. The local list is therefore the only source of truth.

That has a sharp consequence. If a caller syncs with an empty local list, for example right after a fresh start or after ClearFriend, every server friend except the user's own entry is sent for removal. Nothing in the class can read the server's friends into mFriend, so the only way to keep them is to already know them. That is a real gap in what a friend manager should do.

The fix is a sync mode chosen per Sync call. I need a public enum next to STEP, since callers must name it to pass it. Its values are SYNC_PUSH (today's behaviour), SYNC_PULL (the server list wins) and SYNC_MERGE (both sides end up with the union). I keep the upper-case naming the file uses for STEP. The existing Sync(authid, result) delegates to a new three-argument Sync(authid, mode, result) with SYNC_PUSH. The program's `friends.Sync("auth-me", lambda)` and the test's `manager.Sync(Host.ME, OnResult)` still bind to the two-argument form and behave as before. The lambda cannot be ambiguous, because the overloads differ in argument count. The mode is kept in a new mSyncMode field, set in Sync next to mAuthID and mCallbackResult. It needs its own field because netUpdate runs two replies later, inside onCallbackResult, where no argument can reach it.

I considered adding a plain public method that copies the server list into mFriend, so callers could combine it with Sync themselves. But the server list only exists in the middle of the reply chain: after the userinfo reply and before the update requests go out. Splitting that chain would push ordering problems onto callers. Deciding inside netUpdate keeps one request chain and one callback for all three modes.

Inside netUpdate the existing loop stays exactly as it is. Its job is to split the two lists into matched, local-only (addList) and server-only (what remains in mServerFriend), and that split is what every mode needs. After the existing removal of mMyInfo.LoginID from mServerFriend, two new steps follow. In pull mode every user in addList is removed from mFriend and addList is cleared, so no add request goes out. In pull and merge mode, everything left in mServerFriend is copied into mFriend through a new private helper, AdoptServerFriends, and mServerFriend is then cleared, so no remove request goes out. The existing `if (addList.Count > 0)` and `if (mServerFriend.Count > 0)` blocks then still decide what is sent. In push mode neither new step runs, so push takes the same path as today.

Two ordering details matter. First, mFriend must not change while its enumerator is running. Both the removals and the adoptions happen after the while loop has finished, and the enumerator is not used again. Second, adoption comes after the own login ID is removed from mServerFriend, so the user's own entry never lands in mFriend. Otherwise FriendCount and getFriends would count it twice, once from mFriend and once from mMyInfo.

AdoptServerFriends walks the table it is given, casts each value to UserFriend, and builds a BaseUser from getLoginid() and getAuthseq(), the same two getters the file already calls. I do not read nickname or image from the server record, because the friend-list reply is not read for them anywhere in this class. The adopted records leave NickName and ImgUrl unset, and the helper's comment says so. The records go in through AddFriend rather than straight into the hashtable. That reuses its rules: an empty LoginID is refused and an existing key is not overwritten. The second case cannot really happen here, because matched IDs were already taken out of mServerFriend, but the guard costs nothing. Each adoption is logged with Log.d in the same way AddFriendUpdate logs each ID it sends, and pull-mode drops are logged the same way.

A worked example helps. Take local {ann, bob}, where bob has no AuthSeq yet, and server {bob with AuthSeq 7, carl with AuthSeq 9, own}. In push mode, today and afterwards: bob gets AuthSeq 7, addList is {ann}, mServerFriend ends as {carl}, one add and one remove request go out, netUpdate returns 2, and success fires after both replies. In pull mode: bob gets 7, ann is dropped from mFriend, carl is added locally with AuthSeq 9, nothing is sent, and netUpdate returns 0. The callback therefore gets FRIEND_SUCCESS at once, through the existing `mPacketCount == 0` branch, and getFriend("ann") now returns null. In merge mode: bob gets 7, carl is added locally with AuthSeq 9, the add request for {ann} goes out, no remove request goes out, netUpdate returns 1, and success fires after the single reply.

The packet counting in onCallbackResult needs no code change. It already handles 0, 1 or 2 requests, and the tag-based add and remove handling is untouched. Only its comment, which says the count is 0 to 2, should now say that merge sends at most one request and pull sends none. Nothing on the wire changes: the same packets, categories and tags go out, just fewer of them in the new modes.

Several comments become false and have to follow the code. The file header describes only the one-way behaviour. The mFriend summary says it holds local friends only. The mServerFriend summary says that after netUpdate it holds the entries to remove, which in pull and merge mode is now empty. The getFriendToAuthSeqList summary says AuthSeq is set only on friends matched on the server, and adopted friends get it too. The netUpdate summary's example gets the pull and merge outcomes next to the push one. The Sync summary should say that the local list has to be filled first only when the local side should win or be merged.

A few edge cases are worth noting. Calling Sync again while a sync is still running already replaces the callback; the mode is replaced the same way, so late replies of the old run are read under the new mode. That matches how mCallbackResult already behaves, and it does not affect the mode choice made in netUpdate for the earlier run, since that has already happened by the time any update reply arrives. A pull with an empty server list empties the local list, which is what "server wins" means. mMyInfo stays outside mFriend in every mode. The field starts as SYNC_PUSH, so a manager that never calls the new overload behaves as it does now.

A test should pin down four things. Push mode still sends both requests and keeps the existing assertions, such as getFriend("f2").AuthSeq matching the server value. Pull mode sends no update request, reports FRIEND_SUCCESS immediately, drops local-only IDs, and gives adopted IDs the server AuthSeq. Merge mode sends only an add request and ends with the union of both lists. None of the modes copies the own login ID into mFriend; after a pull, FriendCount should equal the server's friend count including the own entry.

@@ -1,10 +1,15 @@
 /*
- * Keeps a local friend list keyed by login ID and brings the server's list in line with it. Sync
- * stores the auth ID and callback, then asks for the user's own info. That reply fills mMyInfo and
- * asks for the server friend list. The friend-list reply is compared with the local list: local
- * friends missing on the server go out in one add request, and server friends missing locally go
- * out in one remove request. Every reply returns through onCallbackResult, which reports a failure
- * or the final success through the callback with a STEP value.
+ * Keeps a local friend list keyed by login ID and reconciles it with the server's list. Sync
+ * stores the auth ID, sync mode and callback, then asks for the user's own info. That reply fills
+ * mMyInfo and asks for the server friend list. The friend-list reply is compared with the local
+ * list according to the mode. In push mode, the default, local friends missing on the server go
+ * out in one add request and server friends missing locally go out in one remove request. In pull
+ * mode the server list wins: server friends missing locally are added to the local list, local
+ * friends missing on the server are dropped from it, and nothing is sent. In merge mode nothing
+ * is removed on either side: server friends missing locally are added to the local list and
+ * local friends missing on the server go out in one add request. Every reply returns through
+ * onCallbackResult, which reports a failure or the final success through the callback with a
+ * STEP value.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,28 @@
             FRIEND_SUCCESS
         }
         public delegate void onUserFriendManageResult(int error, STEP step);
+
+        /// <summary>
+        /// Decides which side wins when Sync finds that the local and server friend lists differ.
+        /// </summary>
+        public enum SYNC_MODE
+        {
+            /// <summary>
+            /// The local list wins: the server gets the local-only friends and loses the server-only
+            /// ones. This is what Sync does when no mode is given.
+            /// </summary>
+            SYNC_PUSH,
+            /// <summary>
+            /// The server list wins: the local list takes the server-only friends and drops the
+            /// local-only ones. No update request is sent.
+            /// </summary>
+            SYNC_PULL,
+            /// <summary>
+            /// Both lists end as their union: the local list takes the server-only friends and the
+            /// server gets the local-only ones. Nothing is removed anywhere.
+            /// </summary>
+            SYNC_MERGE
+        }
         /// <summary>
         /// Number of add or remove requests still waiting for a reply; FRIEND_SUCCESS fires when it
         /// reaches 0. The first error reported sets it to 0, so later replies of that sync stay
@@ -45,15 +72,21 @@
         private BaseUser mMyInfo;
 
         /// <summary>
-        /// Local friends keyed by LoginID.
+        /// Local friends keyed by LoginID. A pull or merge sync also adds the server-only friends
+        /// here, and a pull sync drops the local-only ones.
         /// </summary>
         private Hashtable mFriend;
         /// <summary>
         /// Server friends keyed by login ID, rebuilt from each friend-list reply. netUpdate removes
-        /// the matched entries, so afterwards it holds only the entries to remove.
+        /// the matched entries, so afterwards it holds only the entries to remove in push mode; in
+        /// pull and merge mode those entries are copied into mFriend and the table is emptied.
         /// </summary>
         private Hashtable mServerFriend;
         private string mAuthID;
+        /// <summary>
+        /// Mode of the current sync, set by Sync.
+        /// </summary>
+        private SYNC_MODE mSyncMode = SYNC_MODE.SYNC_PUSH;
 
         /// <summary>
         /// Set by Sync, which replaces any earlier callback.
@@ -140,8 +173,9 @@
 
 
         /// <summary>
-        /// netUpdate sets AuthSeq only on friends matched on the server, so the others keep
-        /// whatever was set before, possibly null. The user's own entry comes last.
+        /// netUpdate sets AuthSeq only on friends matched on the server or copied from it in pull
+        /// or merge mode, so the others keep whatever was set before, possibly null. The user's own
+        /// entry comes last.
         /// </summary>
         public ArrayList getFriendToAuthSeqList()
         {
@@ -202,8 +236,9 @@
                     mServerFriend.Add(friend.getLoginid(), friend);
                 }
 
-                // mPacketCount becomes the number of update requests sent, from 0 to 2. When none
-                // are needed, success is reported at once.
+                // mPacketCount becomes the number of update requests sent: from 0 to 2 in push
+                // mode, at most 1 in merge mode and always 0 in pull mode. When none are needed,
+                // success is reported at once.
                 mPacketCount = netUpdate();
 
                 if (mPacketCount == 0)
@@ -294,12 +329,23 @@
         }
 
         /// <summary>
-        /// Fill the local list with AddFriend before calling, since netUpdate compares it with the
-        /// server once the friend list arrives.
+        /// Same as a push sync: the local list wins. Fill the local list with AddFriend before
+        /// calling, since netUpdate compares it with the server once the friend list arrives.
         /// </summary>
         public void Sync(string authid, onUserFriendManageResult result)
         {
+            Sync(authid, SYNC_MODE.SYNC_PUSH, result);
+        }
+
+        /// <summary>
+        /// Syncs with the server using the given mode. For push and merge, fill the local list with
+        /// AddFriend before calling; for pull, the local list is brought in line with the server.
+        /// </summary>
+        public void Sync(string authid, SYNC_MODE mode, onUserFriendManageResult result)
+        {
             this.mAuthID = authid;
+
+            this.mSyncMode = mode;
 
             this.mCallbackResult = result;
 
@@ -365,10 +411,33 @@
         }
 
         /// <summary>
+        /// Copies every entry of the given server table into the local list. Only the login ID and
+        /// AuthSeq are read from the friend-list reply, so NickName and ImgUrl stay unset until the
+        /// caller fills them.
+        /// </summary>
+        private void AdoptServerFriends(Hashtable list)
+        {
+            IDictionaryEnumerator enu = list.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                UserFriend friend = (UserFriend)enu.Value;
+                BaseUser user = new BaseUser();
+                user.LoginID = friend.getLoginid();
+                user.AuthSeq = friend.getAuthseq();
+                if (AddFriend(user))
+                {
+                    Log.d("AdoptServerFriend", user.LoginID);
+                }
+            }
+        }
+
+        /// <summary>
         /// A match copies the server AuthSeq onto the local record and drops the entry from
         /// mServerFriend, while a local-only friend goes to the add list. The own login ID is also
-        /// dropped, so it is never sent for removal. For example, local {a,b} against server
-        /// {b,c,own} sends add {a} and remove {c} and returns 2.
+        /// dropped, so it is never sent for removal nor copied into the local list. The rest
+        /// depends on mSyncMode. For example, local {a,b} against server {b,c,own} sends add {a}
+        /// and remove {c} and returns 2 in push mode; in pull mode it drops a, adds c locally and
+        /// returns 0; in merge mode it adds c locally, sends add {a} and returns 1.
         /// </summary>
         private int netUpdate()
         {
@@ -390,6 +459,26 @@
             }
             mServerFriend.Remove(mMyInfo.LoginID);
 
+            if (mSyncMode == SYNC_MODE.SYNC_PULL)
+            {
+                // The server list wins, so local-only friends are dropped instead of sent.
+                for (int i = 0; i < addList.Count; i++)
+                {
+                    BaseUser user = (BaseUser)addList[i];
+                    Log.d("DropLocalFriend", user.LoginID);
+                    mFriend.Remove(user.LoginID);
+                }
+                addList.Clear();
+            }
+
+            if (mSyncMode != SYNC_MODE.SYNC_PUSH)
+            {
+                // Server-only friends are kept by copying them into the local list, so none are
+                // sent for removal.
+                AdoptServerFriends(mServerFriend);
+                mServerFriend.Clear();
+            }
+
 
             if (addList.Count > 0)
             {
